Material paging on the home-item customisation screen is hard-wired to 15 icons per page, and that number is repeated through the page arithmetic. Turning to any page after the first asks the material group for its first element, which sits on page one and is hidden at that point. Clearing the materials leaves the old page number, the old page count and the arrows in place until paging is rebuilt. There is also no way to bring a given material's page into view. The page size should be set per screen in the inspector, and all of this should behave correctly.

The material icons are paged by SetCurPage. With init true it works out the last page index from the icon count, shows or hides the page counter, and hides every icon. It then deselects and hides the icons of the page still in curPage, stores the new page, writes the current page text, sets both arrows, shows the new page's icons and calls materialGroupDynamic.SelectElement(0). The literal 15 appears eight times in that method: twice in the maxPage formula and in both bounds of both range loops. TurnToPrePage and TurnToNextPage each also force an arrow active before calling SetCurPage, even though SetCurPage sets both arrows anyway.

The first weakness is the fixed page size. A layout with a different grid, such as a wider panel or a smaller font scale, cannot change how many icons a page holds without editing every one of those expressions. The maxPage formula is also hard to read: Count / 15 - (Count % 15 == 0 ? 1 : 0). It is correct, but only its comment explains why. I want a serialized field with 15 as its default, so existing prefabs keep their behaviour. Every page bound should come from that field, and a value below 1 should be treated as 1 so a careless inspector value cannot cause a divide by zero.

The second weakness is the selection after a page turn. The icons join materialGroupDynamic in add order, so group element i is probably icon i, which is what makes SelectElement(0) land on icon 0 in the page-one case. On any later page, icon 0 has just been hidden by the init loop or by an earlier turn. Take 40 icons: maxPage is 40 / 15 - 0 = 2. TurnToNextPage from page 0 reaches SetCurPage(1), which shows icons 15 to 29 and then selects element 0. That is a hidden cell, not the first icon the player can see. The same call in HomeItemCustomPartElement_OnClickMaterial has the same flaw whenever it runs while a later page is shown. With the change, both places select the first icon of the current page: element 15 for page 1 of that 40-icon set, and element 0 on page 0 as before.

The third weakness is stale state after ClearMaterialParent. It empties the icon list and the group, but it leaves curPage, maxPage, the counter text and the arrows as they were. Suppose the previous part had 40 icons and page 0 was showing. Until Control calls SetCurPage(0, true) again, maxPage is still 2 and the next arrow is still active. A click in that window runs SetCurPage(1) against a list that may be empty or shorter, and writes "2" into the counter. Clearing should also reset paging: curPage back to 0, maxPage back to -1, and the counter and both arrows hidden, because with maxPage -1 neither arrow has a page on its side.

The last gap is that Control cannot ask for a particular material to be shown. The applied material may sit on a later page, but the screen opens on page one and the player has to page through to find it. A public method that takes a list position, turns to that position's page and selects that icon is useful here, and Control can adopt it later. It must do nothing for positions outside the list. It must also do nothing before paging has been set up, when maxPage is still -1, because SetCurPage would clamp the page back to 0 and the icon would stay hidden. I am adding a public query for the page of a list position as well, since the same arithmetic serves both.

I considered keeping the literal and only moving it into a constant. That would clean up the repetition but would not let a prefab choose its own size, and the page size is a layout decision, so a serialized field fits better. I also considered leaving SelectElement(0) and instead reordering the group per page, removing and re-adding elements on every turn. That would churn group registration for no gain, and the group order already matches the list order.

For the structure, I am putting the page logic into small private helpers: the effective page size, the last page index, the start and end of a page, showing or hiding one page, refreshing the counter and arrows, and selecting the first icon of the current page. SetCurPage then reads as the sequence it already describes. The comment that says the old page has to be hidden before curPage is replaced stays true and stays beside that step.

The new last-page expression is (Count - 1) / size, with -1 returned for an empty list. It matches the old formula: 15 icons give 14 / 15 = 0, 16 give 15 / 15 = 1, 30 give 29 / 15 = 1, 40 give 39 / 15 = 2, and 0 gives -1. So the counter, the arrows and the next-page guard behave as before for every count at the default size.

SetCurPage also clamps the requested page to the range from 0 to the larger of 0 and maxPage. The only existing call with init is SetCurPage(0, true), and the arrows only ever step within that range, so the clamp changes nothing today. It matters for the new method and for any future caller that passes a page beyond the end.

When no icons exist, the new code skips the selection call instead of asking an empty group for element 0. Whatever the group did with that request before, nothing can be selected on an empty page, so skipping it is the safer choice. The hide step keeps its order, SetSelect(false) and then SetActive(false), so deselection side effects such as OnMaterialSelect reaching Control.SetNotNew still happen for the same icons on an ordinary page turn.

The counter refresh now runs on every SetCurPage and not only with init. Since maxPage changes only with init or on clear, the visible result of a plain page turn is the same: pageTextObject stays as init left it, and pageMaxText is rewritten with the same value. The redundant arrow activations in TurnToPrePage and TurnToNextPage go away, because SetCurPage sets both arrows from curPage and maxPage right after.

Several comments have to change with the code: the maxPage note, because ClearMaterialParent now resets it too; the curPage note, for the same reason; the ClearMaterialParent summary; the SetCurPage summary and its worked example, which should speak of the page size rather than a bare 15; and the click handler's summary, which should say it selects the first icon on the page now shown.

A test should pin down several things. At the default size, 15, 16 and 0 icons should give last pages 0, 1 and -1. With 40 icons, turning to page 1 should select element 15, not 0. After ClearMaterialParent, both arrows and the counter should be hidden, and the next arrow should do nothing. Asking for position 32 of 40 icons should show page 2 and select element 32. Asking for any position before SetCurPage(0, true) should change nothing. A page size of 0 in the inspector should behave like 1.

@@ -32,8 +32,8 @@
 		int preElementIndex = -1;
 
 		/// <summary>
-		/// Index of the last material page; it is set only by SetCurPage with init true, and until
-		/// then the next arrow stays hidden.
+		/// Index of the last material page; it is set by SetCurPage with init true and reset to -1 by
+		/// ClearMaterialParent, and while it is -1 the next arrow stays hidden.
 		/// </summary>
 		int maxPage = -1;
 		
@@ -80,6 +80,9 @@
         [SerializeField] private TextMeshProUGUI pageMaxText;
 
         [SerializeField] private GameObject pageTextObject;
+
+        [Tooltip("Material icons shown on one page; values below 1 count as 1.")]
+        [SerializeField] private int materialsPerPage = 15;
 
         [SerializeField] private GridElementGroupDynamic partGroupDynamic;
 
@@ -277,13 +280,14 @@
 
 		/// <summary>
 		/// Zero-based material page now shown; SetCurPage reads it as the page to hide before
-		/// switching.
+		/// switching, and ClearMaterialParent returns it to 0.
 		/// </summary>
 		int curPage = 0;
 		
 		/// <summary>
 		/// Moves the clicked border from the previous part to this one, then tells Control about
-		/// the part, resends its colour selection and selects the first material icon. On the first
+		/// the part, resends its colour selection and selects the first icon on the material page
+		/// now shown. On the first
 		/// click after ClearPartParent curPart is -1, so no old border is cleared.
 		/// </summary>
 		public void HomeItemCustomPartElement_OnClickMaterial(int index)
@@ -300,7 +304,7 @@
 			curPart = index;
 			Control.ClickMaterial(index);
 			Control.ClickColor(Control.GetPartSelect());
-			materialGroupDynamic.SelectElement(0);
+			SelectFirstMaterialOnPage();
 		}
 		
 		public void SetMaterialElementClickBorder(int index, bool active)
@@ -433,14 +437,18 @@
 		}
 
 		/// <summary>
-		/// Must run before AddMaterial for a new set, and SetCurPage with init true afterwards
-		/// rebuilds the paging.
+		/// Must run before AddMaterial for a new set. It also resets paging to page 0 with no last
+		/// page and hides the page counter and both arrows, so nothing turns pages over the emptied
+		/// list; SetCurPage with init true afterwards rebuilds the paging.
 		/// </summary>
 		public void ClearMaterialParent()
 		{
 			GameUtils.ClearChildren(materialParent, false);
 			homeItemCustomMaterialIconElements.Clear();
 			materialGroupDynamic.RemoveAll();
+			curPage = 0;
+			maxPage = -1;
+			RefreshMaterialPageControls();
 		}
 		
 		/// <summary>
@@ -483,6 +491,32 @@
 		public bool IsMaterialLocked(int index)
 		{
 			return homeItemCustomMaterialIconElements[index].IsIconLocked();
+		}
+
+		/// <summary>
+		/// Page that holds the material icon at this list position, or -1 when the position is
+		/// outside the current icons.
+		/// </summary>
+		public int GetMaterialPage(int index)
+		{
+			if (index < 0 || index >= homeItemCustomMaterialIconElements.Count)
+				return -1;
+			return index / MaterialsPerPage;
+		}
+
+		/// <summary>
+		/// Turns to the page holding the material icon at this list position and selects that icon.
+		/// Positions outside the current icons are ignored, and so is every call before SetCurPage
+		/// with init true has set up the paging.
+		/// </summary>
+		public void TurnToMaterialPage(int index)
+		{
+			int page = GetMaterialPage(index);
+			if (page < 0 || page > maxPage)
+				return;
+			if (page != curPage)
+				SetCurPage(page);
+			materialGroupDynamic.SelectElement(index);
 		}
 
 		void SetButtons(bool interactable)
@@ -548,49 +582,101 @@
 		}
 
 		/// <summary>
-		/// Shows 15 material icons per page. With init it first counts pages and hides every icon;
-		/// then it deselects and hides the page still in curPage, switches, shows the new page and
-		/// selects its first icon.
+		/// Icons per material page; a value below 1 in the inspector is treated as 1 so the page
+		/// arithmetic never divides by zero.
+		/// </summary>
+		int MaterialsPerPage
+		{
+			get { return Mathf.Max(1, materialsPerPage); }
+		}
+
+		/// <summary>
+		/// Index of the last page for the current icon count, or -1 when there are no icons.
+		/// </summary>
+		int GetLastMaterialPage()
+		{
+			int count = homeItemCustomMaterialIconElements.Count;
+			if (count == 0)
+				return -1;
+			return (count - 1) / MaterialsPerPage;
+		}
+
+		int GetMaterialPageStart(int page)
+		{
+			return page * MaterialsPerPage;
+		}
+
+		/// <summary>
+		/// One past the last list position on the page, never beyond the icon count.
+		/// </summary>
+		int GetMaterialPageEnd(int page)
+		{
+			return Mathf.Min(GetMaterialPageStart(page) + MaterialsPerPage, homeItemCustomMaterialIconElements.Count);
+		}
+
+		/// <summary>
+		/// Shows or hides the icons of one page; hiding also deselects each icon first.
+		/// </summary>
+		void SetMaterialPageVisible(int page, bool visible)
+		{
+			int end = GetMaterialPageEnd(page);
+			for (int i = GetMaterialPageStart(page); i < end; i++)
+			{
+				if (!visible)
+					homeItemCustomMaterialIconElements[i].SetSelect(false);
+				homeItemCustomMaterialIconElements[i].gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Writes both page texts and sets the counter and arrows from curPage and maxPage; the
+		/// counter shows only when there is more than one page.
+		/// </summary>
+		void RefreshMaterialPageControls()
+		{
+			pageTextObject.SetActive(maxPage > 0);
+			if (maxPage > 0)
+				pageMaxText.text = (maxPage + 1).ToString();
+			pageCurText.text = (curPage + 1).ToString();
+			// Each arrow shows only when there is a page on its side.
+			prePage.gameObject.SetActive(curPage > 0);
+			nextPage.gameObject.SetActive(curPage < maxPage);
+		}
+
+		/// <summary>
+		/// Selects the first icon of the page now shown, through its list position in the material
+		/// group; does nothing when that page holds no icon.
+		/// </summary>
+		void SelectFirstMaterialOnPage()
+		{
+			int start = GetMaterialPageStart(curPage);
+			if (start < homeItemCustomMaterialIconElements.Count)
+				materialGroupDynamic.SelectElement(start);
+		}
+
+		/// <summary>
+		/// Shows materialsPerPage icons per page. With init it first counts pages and hides every
+		/// icon; then it deselects and hides the page still in curPage, switches to the requested
+		/// page clamped to the pages that exist, shows it and selects its first icon.
 		/// </summary>
 		public void SetCurPage(int page, bool init = false)
 		{
 			if (init)
 			{
-				// Last page index from the icon count: 15 icons give 1 - 1 = 0, one page with the
-				// page text hidden; 16 give 1 - 0 = 1, two pages; 0 gives -1, which also hides the
-				// text and the next arrow.
-				maxPage = homeItemCustomMaterialIconElements.Count / 15 - (homeItemCustomMaterialIconElements.Count % 15 == 0 ? 1 : 0);
-				if (maxPage > 0)
-				{
-					pageTextObject.SetActive(true);
-					pageMaxText.text = (maxPage + 1).ToString();
-				}
-				else
-				{
-					pageTextObject.SetActive(false);
-				}
-
+				// At 15 per page, 15 icons give last page 0, one page with the page text hidden;
+				// 16 give 1, two pages; 0 gives -1, which also hides the text and the next arrow.
+				maxPage = GetLastMaterialPage();
 				for (int i = 0; i < homeItemCustomMaterialIconElements.Count; i++)
 				{
 					homeItemCustomMaterialIconElements[i].gameObject.SetActive(false);
 				}
 			}
 			// Still uses the old curPage, so it has to run before curPage is replaced.
-			for (int i = curPage * 15; i < curPage * 15 + 15 && i < homeItemCustomMaterialIconElements.Count; i++)
-			{
-				homeItemCustomMaterialIconElements[i].SetSelect(false);
-				homeItemCustomMaterialIconElements[i].gameObject.SetActive(false);
-			}
-			curPage = page;
-			pageCurText.text = (curPage + 1).ToString();
-			// Each arrow shows only when there is a page on its side.
-			prePage.gameObject.SetActive(curPage > 0);
-			nextPage.gameObject.SetActive(curPage < maxPage);
-			for (int i = curPage * 15; i < curPage * 15 + 15 && i < homeItemCustomMaterialIconElements.Count; i++)
-			{
-				homeItemCustomMaterialIconElements[i].gameObject.SetActive(true);
-			}
-			materialGroupDynamic.SelectElement(0);
+			SetMaterialPageVisible(curPage, false);
+			curPage = Mathf.Clamp(page, 0, Mathf.Max(0, maxPage));
+			RefreshMaterialPageControls();
+			SetMaterialPageVisible(curPage, true);
+			SelectFirstMaterialOnPage();
 			focusOnMaterial = false;
 		}
 
@@ -601,7 +687,6 @@
         {
             if (curPage > 0)
             {
-				nextPage.gameObject.SetActive(true);
 				SetCurPage(curPage - 1);
             }
         }
@@ -613,7 +698,6 @@
         {
             if(curPage < maxPage)
             {
-                prePage.gameObject.SetActive(true);
                 SetCurPage(curPage + 1);
             }
         }
